The simulated thermostat temperature goes wrong when the emulator clock runs fast or a tick comes late. The model takes ever coarser steps, so it can exceed its heating limit, swing back and forth, or run several degrees ahead of a ramp and look out of tolerance for no physical reason. The temperature should follow the program, including ramps and jumps that fall inside one tick, equally well at any clock speed. Speed limits, heater failure and the maximum temperature must keep their meaning. At normal speed only slight differences around setpoint changes are acceptable.

The integration in Advance splits every tick into a fixed number of pieces: SubSteps is 10, and h is step / SubSteps. The length of a piece therefore grows with the length of the tick. The tick may last up to MaxStep multiplied by EmulatorClock.Speed, so the resolution of the model gets worse exactly when the emulator is asked to run faster. Nothing in the loop compares h with the time constants it has to resolve.

Those constants are short. For device id "O" tau is 0.15 and damping is 0.08; for the others they are 0.3 and 0.15. The lag on the rate is an explicit update, _rate += (rate - _rate) * h / damping. It behaves like a lag only while h is well below damping. Once h passes damping, a single piece carries _rate beyond the limited rate, and once h passes twice damping each correction is larger than the error it corrects.

A concrete case is an oven at 50 with an unchanged setpoint of 300, _rate at 0, default limits and a late tick at speed 20. The step is capped at 5/60 times 20, about 1.667 minutes, so h is about 0.167 and h / damping is about 2.08. The desired rate is clipped to 200, yet _rate becomes about 417 after the first piece and the temperature about 119. In the second piece _rate drops to about -35, so an oven that is still some 180 degrees too cold starts to cool.

There is a second fault, separate from stability. The setpoint is read once per tick and is the value at the end of the tick, but every piece aims at it from the start. On top of that, velocity adds the slope of the same movement. The model is thus told both to be at the end already and to move at the ramp's speed, so it runs ahead of the program.

I can put numbers on that too. Take a channel that is not the oven, sitting at 100 with _rate 20 on a ramp of 20 per minute, and a tick of 0.5 minutes in which the setpoint goes from 100 to 110. The first piece asks for 10 / 0.3 + 20, about 53 per minute, and after ten pieces the temperature is about 114.6 against a setpoint of 110. That is a large enough gap that the out-of-tolerance flag is probably raised during a perfectly ordinary ramp.

Raising SubSteps to a larger constant would only move the speed at which this breaks, and would spend the extra work on short ticks that do not need it. Bounding the length of a piece is the direct cure. I choose MaxSubStep as 0.002 minutes, one fortieth of the shortest damping time, and keep ten as the minimum count. A normal tick of about 0.0083 minutes needs only five pieces by length, so it still gets ten, and its resolution stays as it is.

Lowering the cap on step is the other obvious option, and I reject it. The cap scales with the clock speed so that the model can keep up with accelerated time; a tighter one would make the temperature lag behind the program. Here the time that passes is right and only its subdivision is wrong, so MaxStep stays untouched.

For the second fault, each piece should aim at the program value of its own moment. I keep the program time reached by the previous tick and spread the way to the current one evenly over the pieces, reading the program at each. Interpolating linearly between two setpoints would be cheaper, but it would smear a jump over the whole tick and cut the corner where a hold turns into a ramp. Sampling the program places such points where they belong, to within one piece.

Program time can also go backwards, since it is zero whenever no analysis is running. Replaying the program in reverse would be nonsense, so the start of the interval is the smaller of the previous and the current program time. When the time falls back, both ends are equal and the new setpoint applies from the first piece. The same happens while the channel is idle, where a changed program or maximum temperature shows up at once as a jump.

The feed-forward term has to match this. It becomes the change of the target between two neighbouring pieces divided by h, which on a steady ramp is exactly the ramp's slope. For a jump it is one short pulse that the heating and cooling limits clip, where today it lasts the whole tick. At normal speed this makes the response directly after a jump very slightly softer. I accept that, because the proportional part still carries the channel to the setpoint.

With the new lines the late oven tick is cut into 834 pieces of about 0.002 minutes. The first raises _rate from 0 to about 5 and the temperature to about 50.01, and _rate then closes in on 200 without passing it, because each piece covers only about 2.5 percent of the remaining difference. On the ramp the first target is about 100.04 instead of 110, the desired rate is about 20.1, and the tick ends within about 0.04 of 110.

A failed heater needs care, because the lower of the setpoint and Ambient can no longer be worked out once before the call. I pass the failure state in and apply the minimum to each target, so a failed channel still never aims above 25. The maximum temperature is read once per tick and used for the reported setpoint and for every piece, so the two cannot disagree within a tick. Controlled still receives the capped value at the current program time.

The cost is more program lookups on long ticks: hundreds at high speed, each a pass over a short array, which is small beside the interval between ticks. I leave the signature and result of GetProgramValue alone, because GasChannel calls it with its own values and time. The count cannot grow without bound either, since step is already capped in proportion to the clock speed.

A test should pin down that the rate never exceeds the heating limit for a step of about 1.667 minutes, and that a steady ramp ends a half-minute tick close to its setpoint. It should also cover a jump in the middle of a tick, a program time that falls back to zero, and a failed heater on a rising ramp, which must not warm the channel above 25. Since the channel runs on its own timer and clock, such a test probably needs some way to drive Advance directly, and I leave that for separate work.

@@ -45,9 +45,15 @@
     /// </summary>
     private const double MaxStep = 5.0 / 60.0;  // longest integration step, minutes
     /// <summary>
-    /// Each tick is split into 10 equal integration steps.
-    /// </summary>
-    private const int SubSteps = 10;
+    /// Each tick is split into at least 10 equal integration steps.
+    /// </summary>
+    private const int MinSubSteps = 10;
+    /// <summary>
+    /// Longest integration sub-step, minutes. Longer ticks get more sub-steps, so the model stays
+    /// stable at any clock speed: a 500 ms tick at speed 1 (0.0083 minutes) uses the minimum of 10,
+    /// a step of 0.5 minutes uses about 250.
+    /// </summary>
+    private const double MaxSubStep = 0.002;
     /// <summary>
     /// Noise is added only to the reported Measured value, never to the modelled temperature.
     /// </summary>
@@ -83,9 +89,14 @@
     /// </summary>
     private double _rate;
     /// <summary>
-    /// The previous setpoint, used for the feed-forward on setpoint changes.
+    /// The target of the previous sub-step, used for the feed-forward on setpoint changes. While
+    /// the heater is failed this is the lowered target, not the program value.
     /// </summary>
     private double _lastSetpoint;
+    /// <summary>
+    /// The program time reached by the previous tick; the next tick follows the program from here.
+    /// </summary>
+    private double _lastProgramTime;
     private double _lastTick;
     private readonly GaussNoise _noise = new(NoiseRange);
 
@@ -144,18 +155,21 @@
         var step = Math.Min(now - _lastTick, MaxStep * Math.Max(1, EmulatorClock.Speed));
         _lastTick = now;
 
-        var setpoint = GetSetpoint();
+        // During an analysis the program time is the stage time; otherwise the program start is
+        // used. Time and cap are read once, so the reported setpoint and the model agree.
+        var programTime = _isAnalysis ? _currentTime : 0;
+        var maxTemp = GetDouble(_maxTempParam);
+        var setpoint = GetSetpoint(programTime, maxTemp);
         if (_temperature == null)
         {
             _temperature = setpoint;
             _lastSetpoint = setpoint;
+            _lastProgramTime = programTime;
         }
 
         var failed = EngineFaults.IsHeaterFailed(_measuredParam.Id.DeviceId,
             _measuredParam.Id.DeviceNumber);
-        // A failed heater aims at the lower of the setpoint and 25, so it can cool down but never
-        // heat up.
-        Advance(failed ? Math.Min(setpoint, Ambient) : setpoint, step);
+        Advance(programTime, maxTemp, failed, step);
 
         _measuredParam.Measured = _temperature.Value + _noise.NextValue();
         _measuredParam.Controlled = setpoint;
@@ -166,22 +180,23 @@
         if (_measuredParam.Wrong != wrong) _measuredParam.Wrong = wrong;
     }
 
-    // Current program value. During an analysis the program time is the
-    // stage time; otherwise the value at the program start is used.
+    // Program value at the given program time.
     // A positive maximum temperature caps the value.
-    private double GetSetpoint()
-    {
-        var value = GetProgramValue(_program, _isAnalysis ? _currentTime : 0);
-        var maxTemp = GetDouble(_maxTempParam);
+    private double GetSetpoint(double programTime, double maxTemp)
+    {
+        var value = GetProgramValue(_program, programTime);
         // A program value of 300 with a maximum of 250 gives 250; a maximum of 0 or an unset one
         // leaves the value as it is.
         return maxTemp > 0 ? Math.Min(value, maxTemp) : value;
     }
 
-    // Integrates the channel from the current temperature to the setpoint.
+    // Integrates the channel over one tick of "step" minutes, while the
+    // program moves from the time of the previous tick to programTime.
+    // Every sub-step aims at the program value of its own moment, so ramps
+    // and jumps inside a long tick take effect where they occur.
     // The cooling speed is limited in proportion to the excess over ambient;
     // in cryo mode only the cooling speed limit applies.
-    private void Advance(double setpoint, double step)
+    private void Advance(double programTime, double maxTemp, bool failed, double step)
     {
         if (step <= 0)
             return;
@@ -191,20 +206,36 @@
         var tau = oven ? 0.15 : 0.3;
         var damping = oven ? 0.08 : 0.15;
         var braking = oven ? 0.35 : 0.12;
+        // Each sub-step has to stay well below the shortest damping time above, 0.08 minutes;
+        // otherwise _rate would overshoot the limited rate and swing.
+        var count = Math.Max(MinSubSteps, (int)Math.Ceiling(step / MaxSubStep));
+        var h = step / count;
         // Limits are in degrees per minute and fall back to these defaults when the param is
         // missing or not positive.
         var maxHeating = Limit(_heatingSpeedParam, oven ? 200 : 60);
         var maxCooling = Limit(_coolingSpeedParam, oven ? 100 : 40);
         var cryo = IsCryo;
         var ambient = cryo ? -200 : Ambient;
-        // A setpoint jump of 10 over a 0.1-minute step adds 100 per minute to the desired rate.
-        var velocity = (setpoint - _lastSetpoint) / step; // ff on setpoint change
-        _lastSetpoint = setpoint;
+        // A program time that went back, as it does when an analysis ends, is not replayed in
+        // reverse: the new time then applies from the first sub-step.
+        var startTime = Math.Min(_lastProgramTime, programTime);
+        _lastProgramTime = programTime;
         var t = _temperature.Value;
-        var h = step / SubSteps;
-        for (var i = 0; i < SubSteps; ++i)
-        {
-            var rate = (setpoint - t) / tau + velocity;
+        for (var i = 1; i <= count; ++i)
+        {
+            // Counted back from the end, so the last sub-step lands exactly on programTime.
+            var time = programTime - (programTime - startTime) * (count - i) / count;
+            var target = GetSetpoint(time, maxTemp);
+            // A failed heater aims at the lower of the setpoint and 25, so it can cool down but
+            // never heat up.
+            if (failed)
+                target = Math.Min(target, Ambient);
+
+            // Feed-forward on target change: a ramp of 10 per minute adds 10 per minute to the
+            // desired rate, and a jump adds a pulse of one sub-step that the limits below clip.
+            var velocity = (target - _lastSetpoint) / h;
+            _lastSetpoint = target;
+            var rate = (target - t) / tau + velocity;
             // Outside cryo, cooling slows near ambient: a non-oven channel at 125 may cool by at
             // most min(40, 0.12×100) = 12 per minute.
             var rateLimit = cryo ? maxCooling : Math.Min(maxCooling, braking * Math.Max(t - ambient, 0));
